Which disconnect reasons get the red error look on the disconnect screen is decided by whether the reason's enum name contains "error". That cannot be configured, so a designer cannot give Kicked the error look or give ErrorDesync the plain notice look without renaming an enum member. Renaming is risky because the reason names are also parsed from network disconnect strings. I want the set of error-styled reasons to be chosen in the inspector. By default it should be exactly today's three error reasons, so existing screens look the same.

Right now Error_RT always starts with the notice look. It activates bgNotice, hides bgError and sets the messageBox color to white. Then it checks `DisconnectReason.ToString().ToLowerInvariant().Contains("error")`. When that is true it switches to bgError and a red message box. The enum's own doc comment warns that member names matter for this reason. The comment above the check says it again: renaming a member changes its look.

Tying the look to the names is awkward. The look is a presentation choice, yet the only way to change it is to rename enum members, and the names are not free to change. Elsewhere in the program the connection approval code calls `Enum.TryParse` on the network manager's disconnect reason string to get a DCReasons value. So the member names are probably part of what peers send to each other. A rename to change a colour could silently break that parse. The look should be data on this component.

I will add an inspector list of reasons, `errorStyledReasons`, next to the other tuning fields (timeSec1, inputListenSec, allowSkip). Its initializer holds ErrorGeneral, ErrorDesync and ErrorFatal. Those are exactly the members whose lowercased names contain "error" today, so the default behaviour does not change. A small private helper, UsesErrorStyle, answers whether a reason is in the list. Error_RT calls it in place of the string test. I considered keeping the name rule as a fallback when the list is empty. That would bring back the coupling I am removing and make an empty list mean something surprising. Instead, an empty list means every reason gets the notice look, and a null list is treated the same way.

I also considered a per-reason colour or background table. That is more than anyone needs: the screen has exactly two looks, bgNotice with white and bgError with red. A set of reasons that pick the second look covers it. I am not touching the colours, the backgrounds or the timing loops.

Examples under the present lines: Kicked gives "kicked", which has no "error", so the screen shows bgNotice with a white box. ErrorDesync gives "errordesync", so it shows bgError with a red box. Under the new lines with the default list, the results are the same: Kicked is not listed and gets the notice look, ErrorDesync is listed and gets red. If a designer adds Kicked to the list on the component, the kick screen turns red. If they remove ErrorDesync, the desync screen gets the notice look. Neither needs a code change or a rename.

Edge cases. Unity stores enum lists by their underlying value, and DCReasons is a byte enum. Renaming a member therefore no longer affects styling. But inserting or reordering members in the middle of DCReasons would shift which reasons the saved list points at. I mention that in the field comment. Components already placed in scenes have no saved data for the new field. They will probably pick up the initializer values, but that still has to be checked in the scene that hosts this screen. Duplicate entries are harmless because `List.Contains` only asks for membership. The static reset to ErrorGeneral after the message is read is untouched. A later visit without a new SetDisconnectReason call still shows the general text, and with the default list it is still styled red.

Two comments become false and need mending. The enum's summary should stop saying names matter for styling and point to the inspector list instead. The comment above the styling check in Error_RT should describe the list rather than name matching. Nothing public changes. DisconnectReason, SetDisconnectReason and the DCReasons members keep their names and values. Every existing call still compiles and sets the same reason.

A test should check that with the default list, exactly ErrorGeneral, ErrorDesync and ErrorFatal are error-styled and every other reason is not. It should also check that an empty list styles nothing as an error. That second case pins down that the old name rule no longer applies.

@@ -19,8 +19,8 @@
     
     
     /// <summary>
-    /// Member names matter, because Error_RT picks the error styling by looking for "error" in the
-    /// name.
+    /// Which members get the red error styling is set by the errorStyledReasons inspector list;
+    /// by default ErrorGeneral, ErrorDesync and ErrorFatal.
     /// </summary>
     [System.Serializable]
     public enum DCReasons : byte
@@ -49,6 +49,16 @@
     [SerializeField] private float inputListenSec = 15f;
     [SerializeField] private bool allowSkip     = true;
 
+    // Reasons listed here get the red error background and message box; every other reason
+    // gets the notice look. Entries are stored by enum value, so reordering DCReasons shifts them.
+    [SerializeField]
+    private List<DCReasons> errorStyledReasons = new()
+    {
+        DCReasons.ErrorGeneral,
+        DCReasons.ErrorDesync,
+        DCReasons.ErrorFatal,
+    };
+
     [SerializeField, MustBeAssigned]
     private Image bgNotice;
     
@@ -190,6 +200,19 @@
         }
         
         return msg;
+    }
+
+
+    /// <summary>
+    /// True when the reason is listed in errorStyledReasons and should get the red error look
+    /// instead of the notice look. A missing or empty list styles every reason as a notice.
+    /// </summary>
+    private bool UsesErrorStyle(DCReasons _reason)
+    {
+        if (errorStyledReasons == null)
+            return false;
+
+        return errorStyledReasons.Contains(_reason);
     }
     
     
@@ -205,9 +228,9 @@
         bgError.gameObject.SetActive(false);
         messageBox.color = Color.white;
 
-        // Styling is picked from the enum member's name. ErrorGeneral, ErrorDesync and ErrorFatal
-        // contain "error" and get the red error look, so renaming a member changes its look.
-        if (DisconnectReason.ToString().ToLowerInvariant().Contains("error"))
+        // Styling is picked from the inspector list of error-styled reasons. By default that is
+        // ErrorGeneral, ErrorDesync and ErrorFatal, which get the red error look.
+        if (UsesErrorStyle(DisconnectReason))
         {
             bgNotice.gameObject.SetActive(false);
             bgError.gameObject.SetActive(true);
